Clicking the row header at the left edge of a patient row in the preferences panel throws an exception instead of being ignored as a column header click is. Header clicks of either kind should do nothing, while clicks on data cells keep working as they do now.

`dgvPDR_CellClick` guards only one of the two indexes it receives. The grid raises this event for header cells as well, and a header is marked by an index of -1: the row index for the column header row, the column index for a row header. The first condition checks that `e.RowIndex` is not -1 and then goes straight to `dgvPDR.Columns[e.ColumnIndex]`. For a row header the row check passes, so the lookup runs with -1 and throws an `ArgumentOutOfRangeException` out of the event handler.

Take a click on the row header of the third row, row index 2 and column index -1. Today 2 is not -1, so `Columns[-1]` is evaluated and throws before either branch is chosen. With both indexes tested first, the handler returns at once. A click on a column header, say row -1 and column 4, already does nothing, because the first condition short-circuits and the `else if` is false; it now leaves through the same early return. A data cell at row 2, column 4 passes the test and is sorted by column type exactly as before.

I could add a column check to the first condition alone, but then a row header click would fall into the `else if`, which looks only at the row, and would open the editing dialog. A row header is normally used to select a row, so a dialog there would be a surprise. Repeating the check in both conditions would work, but a single test at the top states the rule once and lets the second branch become a plain `else`. The summary comment speaks of any other cell, so it should say data cell and mention that headers are ignored.

A test should raise a click with a valid row and column -1 and pin down that nothing is thrown, no confirmation appears and no dialog opens. The column header case, the corner cell with both indexes at -1, and an ordinary data cell deserve the same coverage. Whether the grid currently displays its row headers is probably a designer setting and still has to be checked, but the handler should not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Handles clicks in the patient grid and selection changes in the claim-form default dropdowns of
  * the preferences panel. A click on a button column can delete a patient after confirmation, and a
- * click on any other cell opens a demographic editing dialog. Both paths reload the grid through
- * RefreshPatients when the data may have changed. Each dropdown handler waits for prefsLoaded,
+ * click on any other data cell opens a demographic editing dialog. Clicks on row and column
+ * headers do nothing. Both paths reload the grid through RefreshPatients when the data may have
+ * changed. Each dropdown handler waits for prefsLoaded,
  * then enables saving when its selection differs from its stored program setting.
  */
 using System;
@@ -14,9 +15,15 @@
     {
         private void dgvPDR_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A row index of -1 is the header row, so header clicks never reach the casts below,
-            // which expect each key cell to hold a boxed int.
-            if (e.RowIndex != -1 && dgvPDR.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
+            // Header cells carry an index of -1: the row index for the column header row, the
+            // column index for a row header. Neither is a data cell, so both stop here, before the
+            // column lookup and the casts below, which expect each key cell to hold a boxed int.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            if (dgvPDR.Columns[e.ColumnIndex] is DataGridViewButtonColumn)
             {
                 int patientSubscriberPkID = (int)dgvPDR.Rows[e.RowIndex].Cells[PDR_MAINT_COLUMN_PATIENT_SUBSCRIBER_PKID].Value;
                 int patientPkID = (int)dgvPDR.Rows[e.RowIndex].Cells[PDR_MAINT_COLUMN_PATIENT_PKID].Value;
@@ -33,7 +40,7 @@
                     }
                 }
             }
-            else if (e.RowIndex >= 0)
+            else
             {
                 int patientSubscriberPkID = (int)dgvPDR.Rows[e.RowIndex].Cells[PDR_MAINT_COLUMN_PATIENT_SUBSCRIBER_PKID].Value;
 
